The fill dialog tests check the order option in one direction only for each kind of data. Industry codes and index names are filled only in ascending order, and the trading-day series only in descending order. If the dialog ignored the order radio for one of these fill types, or applied it the wrong way round, no test would notice. I want each of these cases to cover the other direction too. For the dates, both directions should take the expected list from the server's own calendar, so they stay correct when the data changes.

The industry-and-index test fills industry codes with `codeRadioBtn`, `horizontalRadioBtn` and `ascRadioBtn`, and index names with `nameRadioBtn`, `verticalRadioBtn` and `ascRadioBtn`. The trading-day test fills the 001002 calendar between 2024-02-05 and 2024-02-20 with `descRadioBtn` only. The quarter-end case that follows it is again ascending. So each of these cases has its order radio checked in one direction only. The stock code test is the only other place where descending order is checked, and it does so on a different page.

That leaves a real gap. An implementation that ignored `descRadioBtn` on the industry page would still pass, because ascending is what that test expects. An implementation that always reversed the trading-day series would also pass, because descending is the only thing checked there. The order option is one of the three choices the dialog offers, and each page type probably applies it in its own code. I want every checked page to be tested in both directions.

The trading-day expectation is built inline today. It takes `fx.Server.Data.TradingDays["001002"]`, filters it to the range, formats each date as "yyyy-MM-dd" and reverses it. An ascending check needs the same list without the reversal. I would rather not copy that query, so I am moving it into a small instance helper, `TradingDays`, next to `Column`. It takes the exchange and the two dates, both inclusive, and returns a `string[]` in calendar order. It has to be an instance method because it reads `fx`, while `Fill` and `Column` are static.

The descending case then calls `TradingDays(...).Reverse().ToArray()`. It keeps the `Assert.Equal(6, expected.Length)` guard, so the comparison cannot pass on an empty list. The comment about where the expected dates come from is updated to name the helper.

Returning an array instead of a list is deliberate. On a `List<string>`, `Reverse()` would bind to the in-place instance method, which returns void, so the call would not compile. On an array, it binds to the LINQ operator, as the current code does.

The new ascending date case fills the same exchange and range with `horizontalRadioBtn` and `ascRadioBtn`. It asserts one row, and the values equal `TradingDays("001002", ...)` unchanged. The trading-day mode is not selected explicitly, as in the existing descending case, because the first case already relies on it being the default. The comparison uses a `string[]` against `got.Cast<object>().ToArray()`, which is the same shape of call the existing assertion already compiles with.

For industries, the same picks with `descRadioBtn` should give one row of three cells: "'801780", "'801180", "'801120", the ascending row turned round. For indexes, the ascending names "沪深300", "中证500", "深证成指" are clearly not in alphabetical order. They are probably in code order, so descending should give "深证成指", "中证500", "沪深300". I put each descending fill right after its ascending twin and reassign the existing variables, so the pairs read together. I also assert the dimensions of the descending industry row, so a change to the layout cannot hide inside a flattened comparison.

Take an example. Under the current lines, an implementation that ignores the order radio on the industry page returns "'801120", "'801180", "'801780" and passes. Under the new lines, the descending fill gets that same row where "'801780", "'801180", "'801120" is expected, and fails. Likewise, a date page that always reverses its trading-day output currently passes with the six dates from 2024-02-20 back to 2024-02-05. With the new ascending case it fails, because the helper gives those six dates starting at 2024-02-05.

No existing assertion is dropped or loosened, and `Fill`, `Column` and the radio names are used exactly as they are today.

@@ -135,6 +135,17 @@
             return Enumerable.Range(0, a.GetLength(0)).Select(r => (string)a[r, col]).ToArray();
         }
 
+        /// <summary>
+        /// Lists the trading days of one exchange between two dates, both included, in calendar
+        /// order and written as the fill dialog writes them. The days come from the server's own
+        /// calendar.
+        /// </summary>
+        private string[] TradingDays(string exchange, DateTime start, DateTime end)
+        {
+            return fx.Server.Data.TradingDays[exchange].Where(d => d >= start && d <= end)
+                .Select(d => d.ToString("yyyy-MM-dd")).ToArray();
+        }
+
         [Fact]
         public void FillingStockCodesFromTheTreeAndTheSearchBox()
         {
@@ -167,8 +178,15 @@
             // The horizontal layout gives one row with three columns.
             Assert.Equal(new[] { 1, 3 }, new[] { industries.GetLength(0), industries.GetLength(1) });
             Assert.Equal(new object[] { "'801120", "'801180", "'801780" }, industries.Cast<object>().ToArray());
+            // Descending order turns the same row round.
+            industries = Fill(FillDataType.EstateIndustryCodeType, (f, page) => Ui.PickAll(page, "行业", "申银万国一级"), "codeRadioBtn", "horizontalRadioBtn", "descRadioBtn");
+            Assert.Equal(new[] { 1, 3 }, new[] { industries.GetLength(0), industries.GetLength(1) });
+            Assert.Equal(new object[] { "'801780", "'801180", "'801120" }, industries.Cast<object>().ToArray());
             var indexes = Fill(FillDataType.StockIndexCodeType, (f, page) => Ui.PickAll(page, "指数"), "nameRadioBtn", "verticalRadioBtn", "ascRadioBtn");
             Assert.Equal(new[] { "沪深300", "中证500", "深证成指" }, Column(indexes, 0));
+            // Names follow the order of their codes, so descending reverses the column.
+            indexes = Fill(FillDataType.StockIndexCodeType, (f, page) => Ui.PickAll(page, "指数"), "nameRadioBtn", "verticalRadioBtn", "descRadioBtn");
+            Assert.Equal(new[] { "深证成指", "中证500", "沪深300" }, Column(indexes, 0));
         }
 
         [Fact]
@@ -200,10 +218,9 @@
                 Ui.Get<DateTimePicker>(page, "dateTimePickerStart").Value = new DateTime(2024, 2, 5);
                 Ui.Get<DateTimePicker>(page, "dateTimePickerEnd").Value = new DateTime(2024, 2, 20);
             }, "horizontalRadioBtn", "descRadioBtn");
-            // The expected dates come from the server's own calendar, reversed for descending
-            // order.
-            var expected = fx.Server.Data.TradingDays["001002"].Where(d => d >= new DateTime(2024, 2, 5) && d <= new DateTime(2024, 2, 20))
-                .Select(d => d.ToString("yyyy-MM-dd")).Reverse().ToArray();
+            // The expected dates come from the server's own calendar through TradingDays,
+            // reversed for descending order.
+            var expected = TradingDays("001002", new DateTime(2024, 2, 5), new DateTime(2024, 2, 20)).Reverse().ToArray();
             // Checks that the range holds trading days, so the comparison that follows is not
             // empty.
             Assert.Equal(6, expected.Length);
@@ -219,6 +236,16 @@
             }, "horizontalRadioBtn", "ascRadioBtn");
             // The list holds the start date, each quarter end in between, and the end date.
             Assert.Equal(new[] { "2023-12-15", "2023-12-31", "2024-03-31", "2024-04-30" }, got.Cast<object>().ToArray());
+            // Ascending order gives the same trading days in calendar order.
+            got = Fill(FillDataType.DateFillType, (form, _) =>
+            {
+                var page = Ui.Get<Panel>(form, "fillPanel").Controls[0];
+                Ui.Get<ComboBox>(page, "comboBoxExchange").SelectedValue = "001002";
+                Ui.Get<DateTimePicker>(page, "dateTimePickerStart").Value = new DateTime(2024, 2, 5);
+                Ui.Get<DateTimePicker>(page, "dateTimePickerEnd").Value = new DateTime(2024, 2, 20);
+            }, "horizontalRadioBtn", "ascRadioBtn");
+            Assert.Equal(1, got.GetLength(0));
+            Assert.Equal(TradingDays("001002", new DateTime(2024, 2, 5), new DateTime(2024, 2, 20)), got.Cast<object>().ToArray());
         }
     }
 }
